Stall setup requests refuse to go out when the player is in battle, when the current scene does not allow stalls, or when the player's spot is not a valid stall position. Today the only way to learn this is to call the setup request itself, which sends immediately if the checks pass and shows a tip if they fail. Panels need to ask beforehand, quietly, whether setting up a stall would be allowed, so they can enable or hide the button. Sending a setup request must keep behaving exactly as it does now.

ReqOutStall does two jobs in one body. It runs three guards: `returnIsBattle` on `SettingModel`, `isStall` on `ConfigSceneMgr` for the player's `SceneId`, and `IsRightStall` on the scene manager for the clamped pixel position. Each failing guard shows language tip 71211 and returns. When all three pass, it builds the `ReqOutStall` message, fills name, time and the position, logs and sends. Because the checks are tied to the send, there is no way to find out in advance whether a stall could be set up without either sending a real request or showing a tip.

A panel deciding whether to offer the "set up stall" button needs exactly those three checks, with the same clamping of the character's `pox` and `poy`. Copying them into UI code would let the two copies drift, especially the clamp to 1 and the exact argument passed to `IsRightStall`. The checks belong next to the request that depends on them, so I am moving them into a private method in the proxy, `CheckOutStall`, that both paths share.

`CheckOutStall` takes a `showTips` flag and returns whether all guards pass, handing back the clamped coordinates through out parameters. I am reusing the existing guard lines almost untouched: the tip calls become conditional on `showTips`, the bare returns become `return false`, and the position check now ends in `return true` or, on failure, the conditional tip followed by `return false`. The out parameters are named `_Character_X` and `_Character_Y`, the names the locals already have, so the clamp lines and the `IsRightStall` call do not change. C# requires out parameters to be assigned before any return, so both start at 0; that value is never used by a caller that gets false.

The public entry point is `CanOutStall(bool showTips = false)`. It defaults to silent because its main use is polling from UI, where a tip popping up every refresh would be wrong, but a caller can opt in to the tip when it reacts to a click. I considered making `ReqOutStall` return a bool instead, but that only answers the question after sending, which does not help a panel that wants to know before.

`ReqOutStall` keeps its name and signature, so every existing caller compiles and behaves as before. It calls `CheckOutStall(true, ...)`, returns if that fails, and otherwise builds the message from the coordinates it got back. The order in which guards run, the tip id and the fact that a failure sends nothing all stay as they are. The message is now created only after all guards have passed rather than between the scene check and the position check, which has no observable effect since constructing it has no side effects. The log line and serialization that follow are unchanged, and their comment about being reached only after all three guards still holds.

For an example: in a stall scene outside battle, with the character at pox 0 and poy 7, today `ReqOutStall("a", 2)` clamps the position to (1, 7), asks `IsRightStall(1, 7)` and, if accepted, sends X 1 and Y 7. With the new lines, `CanOutStall()` does the same clamp and query and returns true without sending or showing anything, and `ReqOutStall("a", 2)` still sends X 1 and Y 7. If the player is in battle, `CanOutStall()` returns false with no tip, `CanOutStall(true)` returns false and shows tip 71211, and `ReqOutStall` shows 71211 and sends nothing, as it does today.

One edge case carries over: the character is cast to `ThingBase` to read `pox` and `poy`, and that cast throws if the character is some other type. `CanOutStall` now reaches that cast too, but only after the battle and scene guards pass, just as `ReqOutStall` did, so it throws in the same situations and nowhere new. Callers polling from UI probably already run only when a player character exists, but that is worth checking.

A test should pin down that `CanOutStall()` never sends and shows no tip on any failure, that `CanOutStall(true)` shows 71211 on each of the three failures, that it agrees with `ReqOutStall` on pass or fail for the same state, and that the coordinates `ReqOutStall` sends are still the clamped ones, such as (1, 1) for a position of (-3, 0).

@@ -111,48 +111,71 @@
         }
 
         /// <summary>
-        /// There are three guards before anything is sent: not in battle, current scene allows
-        /// stalls, and position accepted by the scene manager. Each failure shows the same language
-        /// tip id and returns without sending.
-        /// </summary>
-        public void ReqOutStall(string name, int time)//5 请求出摊
-        {
+        /// Runs the same three stall guards as ReqOutStall without sending anything, so a panel can
+        /// enable or hide its set-up button in advance. The tip is shown only when showTips is true.
+        /// </summary>
+        public bool CanOutStall(bool showTips = false)
+        {
+            int x, y;
+            return CheckOutStall(showTips, out x, out y);
+        }
+
+        /// <summary>
+        /// There are three guards: not in battle, current scene allows stalls, and position
+        /// accepted by the scene manager. Each failure shows the same language tip id, but only
+        /// when showTips is set, and returns false. On success the clamped position is handed back.
+        /// </summary>
+        private bool CheckOutStall(bool showTips, out int _Character_X, out int _Character_Y)
+        {
+            _Character_X = 0;
+            _Character_Y = 0;
             if (HotSingleton<SettingModel>.Ins.returnIsBattle())
             {
-                HotSingleton<TipsMgr>.Ins.ShowLanguageTips(71211);
-                return;
+                if (showTips) HotSingleton<TipsMgr>.Ins.ShowLanguageTips(71211);
+                return false;
             }
             // The check uses the scene id stored in PlayerModel's PlayerData for the current
             // player.
             if (!HotSingleton<ConfigSceneMgr>.Ins.isStall(HotSingleton<PlayerModel>.Ins.PlayerData.SceneId))
             {
-                HotSingleton<TipsMgr>.Ins.ShowLanguageTips(71211);
-                return;
-            }
-            ReqOutStall proto = new ReqOutStall();
-
-            proto.Name = name;
-            proto.Time = time;
+                if (showTips) HotSingleton<TipsMgr>.Ins.ShowLanguageTips(71211);
+                return false;
+            }
             // The pixel coordinates come from the player character cast to ThingBase. If the
             // character is not a ThingBase, the cast throws.
-            int _Character_X = ((ThingBase)GlobalMgr.playerMgr.Character).pox; //玩家像素块
-            int _Character_Y = ((ThingBase)GlobalMgr.playerMgr.Character).poy; //玩家像素块
+            _Character_X = ((ThingBase)GlobalMgr.playerMgr.Character).pox; //玩家像素块
+            _Character_Y = ((ThingBase)GlobalMgr.playerMgr.Character).poy; //玩家像素块
             // Values of zero or below are raised to 1, while positive values pass through. For
             // example, pox 0 gives 1, -3 gives 1, and 5 stays 5.
             _Character_X = _Character_X <= 0 ? 1 : _Character_X;
             _Character_Y = _Character_Y <= 0 ? 1 : _Character_Y;
+            if (GlobalMgr.sceneMgr.IsRightStall(_Character_X, _Character_Y))
+            {
+                return true;
+            }
+            if (showTips) HotSingleton<TipsMgr>.Ins.ShowLanguageTips(71211);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets up a stall at the player's position. Nothing is sent when one of the guards in
+        /// CheckOutStall fails; the same language tip is shown in each case.
+        /// </summary>
+        public void ReqOutStall(string name, int time)//5 请求出摊
+        {
+            int _Character_X, _Character_Y;
+            if (!CheckOutStall(true, out _Character_X, out _Character_Y))
+            {
+                return;
+            }
+            ReqOutStall proto = new ReqOutStall();
+
+            proto.Name = name;
+            proto.Time = time;
             // The clamped coordinates are both the ones checked and the ones written into the
             // request, so the server receives exactly the validated position.
-            if (GlobalMgr.sceneMgr.IsRightStall(_Character_X, _Character_Y))
-            {
-                proto.X = _Character_X;
-                proto.Y = _Character_Y;
-            }
-            else
-            {
-                HotSingleton<TipsMgr>.Ins.ShowLanguageTips(71211);
-                return;
-            }
+            proto.X = _Character_X;
+            proto.Y = _Character_Y;
 
             // This log and the send are reached only when all three guards pass.
             Log.Zero1("请求出摊name=" + name + " time=" + time + " x=" + _Character_X + " y=" + _Character_Y);
